When a Dropbox sign-in stalls or goes wrong, the waiting dialog gives us nothing to work with. The progress bar keeps pulsing whether the authorization request was never sent, the HTTP listener failed to start, or the redirect simply has not arrived, and this dialog records nothing about it. We want the diagnostic output to show how far a sign-in got, how long it took, how it ended, and the error if the background part fails. A long wait should leave an occasional sign too. The token and the typed code must stay out of the messages we write, and the dialog must behave as it does today.

The sign-in runs in two places that do not talk to each other. A background delegate sends the authorization request and, in redirect mode, starts the listener and handles the redirect. Separately, `Timer_Login_Tick` pulses the bar and looks at `DropBoxManager.DropboxAccessToken`. While the token is empty the tick simply returns, so from the timer's side a failed background step and a user who is still reading the consent page are the same thing.

The cause is that neither side records anything. If `HttpListener.Start()` throws, the exception leaves the delegate and goes to whatever `ThreadManager` does with it; nothing here says that it happened during a Dropbox sign-in or which step had been reached. I need a small shared piece of state, the last completed step, that the background work writes and every message can include, plus a clock for the duration.

I use `System.Diagnostics.Trace` because it is in the standard library and adds no dependency. The application may well have its own logging helper, but I would be guessing its name and signature. Trace output goes to whichever listeners the program configures, so it still has to be checked that one is attached in the builds we care about, and that those builds define `TRACE`, which is the usual default. A `Stopwatch` gives the duration without depending on the wall clock.

In the background delegate I record a step after each call returns rather than before it. "Last step" then always means something that finished, and a failure belongs to the call that follows it. The catch block writes the exception and rethrows with a bare `throw`, so whatever handles background failures today still receives the same exception. Swallowing it, or closing the dialog on failure, would be a behaviour change and a separate decision. If `HandleOAuth2Redirect` turns out to hand its work to another thread and return early, its later errors would escape this catch; that is worth checking.

Take redirect mode with a listener that cannot start. Under the present lines the request goes out, `Start()` throws, and the bar pulses on every tick with no message from this class. Under the new lines the output first has "Dropbox sign-in in progress after 1 s (redirect: True, last step: authorization request sent)", assuming the request takes about a second, and then an error reading "Dropbox sign-in failed, last step: authorization request sent." followed by the exception. That points straight at the listener.

Now take a redirect that never comes. Today each tick pulses and returns, indefinitely and silently. Writing a line per tick would flood the output, so I count the ticks that find no token and write on every sixtieth, which is about once a minute. After the first minute the message says "still waiting after 60 s" with the last step being that the listener is started and the redirect awaited. If two ticks ever overlap, the worst outcome is a reminder slightly out of place, so the counter needs no lock. The step string is written on one thread and read on others, so it is `volatile`.

Cancelling needs care with ordering. `OnCancel` closes the listener, and that probably makes a pending redirect wait throw on the background thread. I write the cancelled line at the top of the handler, before the listener is closed, so an error that follows it reads as a consequence and not as the reason. `OnOk` gets the same treatment, worded to say that a code was entered, without the code itself. The messages I compose carry only state, duration, mode and step; the exception text comes from the libraries, so a quick look at what it can contain is sensible.

A test with a trace listener attached should pin down that a throwing background step yields one error naming the last completed step and still propagates, that fifty-nine empty ticks write no reminder and the sixtieth does, and that cancel, OK and a token each write their own ending. It should also assert that neither the token nor the typed code appears in the state messages.

@@ -7,6 +7,7 @@
  * Code.
  */
 using System;
+using System.Diagnostics;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Managers;
 using Dropbox.Api;
@@ -25,6 +26,10 @@
     private readonly Timer timer;
     private readonly PKCEOAuthFlow oAuthFlow;
     private readonly bool redirect;
+    // Diagnostics only. The background thread writes lastStep; the timer and UI threads read it.
+    private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+    private volatile string lastStep = "none";
+    private int waitingTicks;
 
     public WaitingForDropboxWindow(PKCEOAuthFlow oAuthFlow, bool redirect)
         : this(oAuthFlow, redirect, BuilderHelper.CreateBuilder())
@@ -51,12 +56,24 @@
 
         ThreadManager.ExecuteInBackground(_ =>
         {
-            DropBoxManager.SendAuthorizationRequest(this.oAuthFlow, this.redirect);
+            try
+            {
+                DropBoxManager.SendAuthorizationRequest(this.oAuthFlow, this.redirect);
+                LogStep("authorization request sent");
 
-            if (this.redirect)
+                if (this.redirect)
+                {
+                    DropBoxManager.HttpListener.Start();
+                    LogStep("HTTP listener started, awaiting redirect");
+                    DropBoxManager.HandleOAuth2Redirect(this.oAuthFlow);
+                    LogStep("redirect handled");
+                }
+            }
+            catch (Exception ex)
             {
-                DropBoxManager.HttpListener.Start();
-                DropBoxManager.HandleOAuth2Redirect(this.oAuthFlow);
+                // Closing the listener on cancel may also end up here, after the "cancelled" line.
+                Trace.TraceError("Dropbox sign-in failed, last step: {0}. {1}", lastStep, ex);
+                throw;
             }
         });
     }
@@ -78,7 +95,14 @@
 
         // The timer keeps ticking until a token exists; closing it first prevents a second
         // response from a later tick.
-        if (string.IsNullOrEmpty(DropBoxManager.DropboxAccessToken)) return;
+        if (string.IsNullOrEmpty(DropBoxManager.DropboxAccessToken))
+        {
+            // One reminder per 60 one-second ticks, so a long wait does not flood the output.
+            if (++waitingTicks % 60 == 0) LogState("still waiting");
+            return;
+        }
+
+        LogState("completed");
         timer.Enabled = false;
         timer.Close();
 
@@ -95,8 +119,22 @@
         SetControlStates();
     }
 
+    private void LogStep(string step)
+    {
+        lastStep = step;
+        LogState("in progress");
+    }
+
+    // Never pass the access token or the typed code in here; the messages end up in trace output.
+    private void LogState(string state)
+    {
+        Trace.TraceInformation("Dropbox sign-in {0} after {1:F0} s (redirect: {2}, last step: {3})",
+            state, stopwatch.Elapsed.TotalSeconds, redirect, lastStep);
+    }
+
     private void OnCancel(object sender, EventArgs e)
     {
+        LogState("cancelled");
         timer.Enabled = false;
         timer.Close();
         DropBoxManager.CloseHttpListener();
@@ -107,6 +145,7 @@
 
     private void OnOk(object sender, EventArgs e)
     {
+        LogState("confirmed with an entered code");
         timer.Enabled = false;
         timer.Close();
         DropBoxManager.CloseHttpListener();
